On the mail details screen, next stops at the last mail and previous stops at the first, so a player at one end of a long inbox has to step back through every mail to reach the other. Let designers choose, per screen, to have browsing continue around the ends. Screens that do not opt in must behave as they do now, and a lone mail should offer neither direction.

The two title bar handlers are plain steps: OnNextMail increments Model.SelectedIndex and OnPreviousMail decrements it, with no bounds check in either. What keeps the index valid is UpdateBarButtons, which clears HasNext when the index equals Model.AllMailCount - 1 and HasPrevious when it is not above 0. The ends are therefore dead stops, and nothing among the serialized fields lets a designer ask for anything else.

I want this to be a serialized bool on the screen, next to the existing config and reply screen references, because that is already how the screen is set up in the inspector. It defaults to false, so prefabs saved without the value should keep the present stops. The alternative is to put the wrapping into the model's index, but other code probably sets that index too, and a silent wrap there could hide a wrong value. The decision concerns what the two arrows do, so it belongs beside their handlers.

Both halves have to change together. If only the handlers wrapped, the arrows would still be off at the ends and the new behaviour could never be reached. If only the buttons stayed on, the handlers would push the index out of range. I route both handlers through one helper that takes an offset, so the arithmetic exists once. It adds the count before taking the remainder, since in C# the remainder of -1 by 5 is -1, not 4.

Take 5 mails. At index 4 the present lines turn next off, and a raw increment would give 5. With wrapping on, next stays available and (5 + 5) % 5 selects index 0. At index 0 previous is off today; with wrapping on, (-1 + 5) % 5 selects index 4. In the middle, going next from 2 gives (3 + 5) % 5, which is 3, the same as the increment. With wrapping off, the helper assigns index plus or minus one and the two button conditions reduce to the current ones. The comment about bounds then holds only for the non-wrapping case, so it has to say so.

A single mail needs care: wrapping would lead back to the same mail, so the buttons ignore the option unless the count is above 1, and both stay off at index 0. The helper uses the looser condition of a count above 0. That avoids a division by zero, and if the list shrinks to one mail while an arrow is still enabled, the step lands on index 0 instead of outside the list. Tests should pin both ends with wrapping on, both ends with it off, and the one-mail case with it on. The existing tests that open this screen should not notice anything, as the option is off unless someone sets it.

@@ -37,6 +37,9 @@
         private MailContentWidgetConfig _widgetConfig = default;
         [SerializeField]
         private AssetReference _replyScreenReference = default;
+        [SerializeField]
+        [Tooltip("When on, next on the last mail goes to the first one and previous on the first mail goes to the last one.")]
+        private bool _wrapNavigation = false;
         protected override IPromise InitializeData()
         {
             Header.Parameters.MailData = Model.SelectedMail;
@@ -177,14 +180,25 @@
 
         private void OnNextMail()
         {
-            // Nothing here checks bounds; the index stays in range only because UpdateBarButtons
-            // disables the next and previous buttons at the ends.
-            Model.SelectedIndex++;
+            SelectMailAtOffset(1);
         }
 
         private void OnPreviousMail()
         {
-            Model.SelectedIndex--;
+            SelectMailAtOffset(-1);
+        }
+
+        private void SelectMailAtOffset(int offset)
+        {
+            // Without wrapping nothing here checks bounds; the index then stays in range only
+            // because UpdateBarButtons disables the next and previous buttons at the ends.
+            int index = Model.SelectedIndex + offset;
+            if (_wrapNavigation && Model.AllMailCount > 0)
+            {
+                // The count is added first because the remainder of a negative index is negative.
+                index = (index + Model.AllMailCount) % Model.AllMailCount;
+            }
+            Model.SelectedIndex = index;
         }
 
         /// <summary>
@@ -227,10 +241,12 @@
 
         private void UpdateBarButtons()
         {
-            // With 5 mails, index 4 turns next off and index 0 turns previous off, and any index
-            // in between leaves both on.
-            TitleBar.As<MailDetailsScreenTitleBar>().HasNext = Model.SelectedIndex != Model.AllMailCount - 1;
-            TitleBar.As<MailDetailsScreenTitleBar>().HasPrevious = Model.SelectedIndex > 0;
+            // Without wrapping and with 5 mails, index 4 turns next off and index 0 turns previous
+            // off, and any index in between leaves both on. Wrapping leaves both on at every index,
+            // except with a single mail, which has no other mail to go to.
+            bool canWrap = _wrapNavigation && Model.AllMailCount > 1;
+            TitleBar.As<MailDetailsScreenTitleBar>().HasNext = canWrap || Model.SelectedIndex != Model.AllMailCount - 1;
+            TitleBar.As<MailDetailsScreenTitleBar>().HasPrevious = canWrap || Model.SelectedIndex > 0;
         }
     }
 }
